The enemy brain tests only ever feed it a target that exists. An enemy whose target is missing, or vanishes mid-chase or mid-attack, goes unchecked, so a brain that trusts leftover distance and sight values could swing at nobody unnoticed. Please cover that situation: such an enemy should stay or become idle, never swing, have to notice a target afresh, and stay dead once killed.

The senses passed to the brain come from the Sees helper, which fixes HasTarget at true and lets a caller vary only the distance and the line of sight. Sees(1f) always means a real target at 1 m in plain view, and even Sees(5f, sight: false) means a target that exists but is hidden. The helper has no way to express that there is nobody there, although EnemySenses carries a field for exactly that. A brain that ignored HasTarget would look correct under every snapshot the helper can make.

I give Sees a third optional parameter, hasTarget, defaulting to true and placed last. Calls such as Sees(5f, sight: false) keep building the same senses. A separate helper returning a blank EnemySenses would be shorter to call, but its distance and sight would be zero and false, and a brain reading only those might stay idle for the wrong reason. Keeping a tempting distance and clear sight while saying there is no target isolates the one field that matters.

The cases go in their own test, using the same ranges as the neighbouring brain test: detection at 10 m, losing at 15 m, attack at 2 m. Today Sees(1f) can only yield HasTarget true, DistanceToTarget 1 and HasLineOfSight true. With the new argument, Sees(1f, hasTarget: false) yields the same distance and sight but HasTarget false, and the test expects no swing and EnemyState.Idle. Likewise Sees(5f) starts a chase, and Sees(5f, hasTarget: false) must end it even though 5 m is well within the lose range.

Losing the target at attack range deserves its own step, because that is where a stale reading would do harm. The brain is brought to 1 m, then ticked for 0.5 s with nobody there, and it must return false and go idle. After that, Sees(12f) is a useful probe: 12 m lies beyond detection but inside the lose range, so a brain that had kept chasing would probably carry on, while one that truly let go stays idle. Finally a killed brain gets a tick without a target, since a rule sending target-less enemies to idle could revive it if it ran before the check for death.

I do not assert the name of the attacking state, because the return value and the idle state afterwards pin down what matters. EnemyBrain most likely handles a missing target this way already, but that still has to be checked by running the new test; if it fails, the brain is what needs attention rather than the expectations. I also leave open whether the attack cooldown carries over when a target disappears, because nothing here settles which answer is right.

@@ -43,6 +43,35 @@
         }
 
         [Fact]
+        public void EnemyBrainIgnoresAMissingTargetAndGoesIdleWhenItsTargetVanishes()
+        {
+            var brain = new EnemyBrain(detectionRange: 10f, loseTargetRange: 15f, attackRange: 2f, attackCooldown: 1f);
+            // With nobody there, a close distance and clear sight count for nothing.
+            Assert.False(brain.Tick(Sees(1f, hasTarget: false), 0.1f));
+            Assert.Equal(EnemyState.Idle, brain.State);
+
+            // The target vanishes in the middle of a chase, well inside the lose range.
+            brain.Tick(Sees(5f), 0.1f);
+            Assert.Equal(EnemyState.Chasing, brain.State);
+            Assert.False(brain.Tick(Sees(5f, hasTarget: false), 0.1f));
+            Assert.Equal(EnemyState.Idle, brain.State);
+
+            // The target vanishes at attack range, so the pending swing never comes.
+            brain.Tick(Sees(5f), 0.1f);
+            Assert.False(brain.Tick(Sees(1f), 0.1f));
+            Assert.False(brain.Tick(Sees(1f, hasTarget: false), 0.5f));
+            Assert.Equal(EnemyState.Idle, brain.State);
+            // 12 m would keep a chase going but is too far to start one.
+            brain.Tick(Sees(12f), 0.1f);
+            Assert.Equal(EnemyState.Idle, brain.State);
+
+            brain.Kill();
+            // Having no target does not bring a dead brain back to Idle.
+            Assert.False(brain.Tick(Sees(1f, hasTarget: false), 1f));
+            Assert.Equal(EnemyState.Dead, brain.State);
+        }
+
+        [Fact]
         public void EnemyBrainNeedsSightToChaseSwingsOnCooldownAndGivesUpOnlyPastTheLoseRange()
         {
             var brain = new EnemyBrain(detectionRange: 10f, loseTargetRange: 15f, attackRange: 2f, attackCooldown: 1f);
@@ -70,8 +99,9 @@
             Assert.Equal(EnemyState.Dead, brain.State);
         }
 
-        private static EnemySenses Sees(float distance, bool sight = true) =>
-            new EnemySenses { HasTarget = true, DistanceToTarget = distance, HasLineOfSight = sight };
+        // hasTarget: false keeps the distance and sight as given, like stale readings of a lost target.
+        private static EnemySenses Sees(float distance, bool sight = true, bool hasTarget = true) =>
+            new EnemySenses { HasTarget = hasTarget, DistanceToTarget = distance, HasLineOfSight = sight };
 
         [Fact]
         public void StockpileAlwaysGivesAtLeastOneUnitAndNeverMoreThanItHolds()
